The Store apps page keeps the same bookkeeping by hand in more than one place. Reading the list and removing apps each set the busy state and the loading overlay separately. A removal records its successes twice: once as a number, and once by checking each app's status against a translated phrase. Please have each of these tracked in one way only, so that deciding which apps leave the list no longer depends on display wording. Overlay texts, status texts, the closing message and the order of removal should stay as they are.

Two operations on this page take time, the refresh and the removal, and both have to do the same thing around their work: set _busy, put a text in LoadingText, make Loading visible, and undo that at the end. RefreshAsync spells this out at its start and in its finally clause. Remove_Click spells it out again, with the text set inside the loop instead of beside the other two. Nothing ties _busy to the overlay except that each copy happens to remember both.

The removal has a second duplication that bothers me more. Each successful app raises the integer removed, and its Status becomes L.T("ลบแล้ว"). After the loop the code goes back over sel and picks out the apps whose Status equals that same translated phrase, in order to take them out of _apps. The boolean done already answered the question, but only a count survives the loop, so the identity of the apps has to be recovered from text meant for the user.

Take three selected apps, A, B and C, where B fails with the error "in use". Under the present lines removed ends at 2, A and C carry the success phrase, B carries the failure text with "in use" in it, and the second pass finds A and C by comparing strings. If I collect the apps themselves, the collection holds A and C when the loop ends, those two leave _apps in that order, and the closing message gets 2 and 3 exactly as before. B stays in the list with its failure status.

The text comparison is also fragile. L.T probably follows the current interface language. If that language changes while B is being removed, A still holds the phrase from the old language, while the later comparison uses the new one. Today the message would then count A as removed although A stays in the list. With the collected apps, A goes regardless of what its Status says. The same holds if someone later rewords the status in one of the two spots and forgets the other. This is the only case where I expect a user to see a difference, and it is the one the request is after.

For the busy state I want a small pair of private methods, one that starts or updates the busy display and takes the text, and one that ends it. A single method with a boolean would also work, but the text would then remain a separate statement that each caller has to remember, and the two copies already place it differently. Since setting _busy and the visibility again does no harm, the removal loop can call the first method for every app and only the text changes. There is no await between the confirmation and the first pass through the loop, so the page becomes busy just as early as it does now. If the selection were ever empty, the loop would not run and ending the busy state would simply do nothing of note.

I considered keeping the integer next to the collection, but then there would again be two records of one fact. The count of the collection is enough for the message. A Where over sel with a flag on each app would mean touching StoreApp, which is more than this needs. The generic collections namespace has to be imported for the list.

I leave the error behaviour alone. The refresh ends its busy state in a finally clause and should go on doing so. The removal loop has no such clause; an exception escaping StoreAppManager.Remove would leave the page busy today and still would afterwards. Changing that is a decision about error handling, not about duplication, so it belongs elsewhere. The main window creates the page with its parameterless constructor, and nothing here touches that.

A test should pin the mixed case: with one failure among three, the two successes leave the list, the failed app remains with its error in Status, and the message reports 2 of 3. A second one should alter the translated phrase between two removals and check that both apps still go. For the busy state, the overlay should be visible with the app's name during each removal and collapsed after the last one, and a refresh whose read fails should also end with the overlay collapsed and the page ready for another attempt.

@@ -5,6 +5,7 @@
  * overlapping, and _loaded makes OnShown read the list only the first time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -47,9 +48,7 @@
         private async System.Threading.Tasks.Task RefreshAsync()
         {
             if (_busy) return;
-            _busy = true;
-            LoadingText.Text = L.T("กำลังอ่านรายการแอป…");
-            Loading.Visibility = Visibility.Visible;
+            ShowBusy(L.T("กำลังอ่านรายการแอป…"));
             try
             {
                 var list = await System.Threading.Tasks.Task.Run(StoreAppManager.List);
@@ -61,7 +60,24 @@
                 UpdateSummary();
             }
             catch (Exception ex) { Ui.Error(L.F("อ่านรายการแอปไม่สำเร็จ: {0}", ex.Message), "LormeZo"); }
-            finally { Loading.Visibility = Visibility.Collapsed; _busy = false; }
+            finally { HideBusy(); }
+        }
+
+        /// <summary>
+        /// Marks the page as busy and shows the loading overlay with the given text. It may be
+        /// called again while the page is busy, to change the text.
+        /// </summary>
+        private void ShowBusy(string text)
+        {
+            _busy = true;
+            LoadingText.Text = text;
+            Loading.Visibility = Visibility.Visible;
+        }
+
+        private void HideBusy()
+        {
+            Loading.Visibility = Visibility.Collapsed;
+            _busy = false;
         }
 
         private void UpdateSummary()
@@ -100,28 +116,25 @@
                         + (sel.Count > 25 ? "\n…" : "");
             if (!Ui.Confirm(L.F("ลบ {0} แอปต่อไปนี้?\n\n• {1}\n\nติดตั้งกลับได้จาก Microsoft Store", sel.Count, names), "LormeZo", danger: true)) return;
 
-            _busy = true;
-            Loading.Visibility = Visibility.Visible;
             bool deprov = Deprovision.IsChecked == true;
-            int removed = 0;
+            var removed = new List<StoreApp>();
             // Apps are removed one at a time, each awaited, so the loading text names the app in
             // progress and a failure only marks that app's status.
             foreach (var a in sel)
             {
-                LoadingText.Text = L.F("กำลังลบ: {0}", a.DisplayName);
+                ShowBusy(L.F("กำลังลบ: {0}", a.DisplayName));
                 string err = null;
                 bool done = await System.Threading.Tasks.Task.Run(() => StoreAppManager.Remove(a, deprov, ref err));
                 a.Status = done ? L.T("ลบแล้ว") : L.F("ไม่สำเร็จ: {0}", err);
-                if (done) removed++;
+                if (done) removed.Add(a);
             }
-            Loading.Visibility = Visibility.Collapsed;
-            _busy = false;
+            HideBusy();
 
-            // Removed apps are found by comparing Status with the same translated text set above.
-            // The loop walks sel, so removing items from _apps does not disturb the enumeration.
-            foreach (var a in sel.Where(a => a.Status == L.T("ลบแล้ว"))) _apps.Remove(a);
+            // Only apps whose removal succeeded leave the list; the others stay and show the error
+            // in Status.
+            foreach (var a in removed) _apps.Remove(a);
             UpdateSummary();
-            Ui.Info(L.F("ลบสำเร็จ {0} จาก {1} แอป", removed, sel.Count), "LormeZo");
+            Ui.Info(L.F("ลบสำเร็จ {0} จาก {1} แอป", removed.Count, sel.Count), "LormeZo");
         }
     }
 }
